The backpack window decides how many slots to show for each storage only once, while the play scene is being built. If a storage's usable slot count changes after that, the window keeps the old number: newly usable slots cannot be seen or clicked, and slots that are no longer usable stay on offer. The backpack and hotbar rows should always show exactly the slots their storage can use at that moment, including when the count changes while the window is open. Scenes where the count never changes should look and behave as they do now.

The backpack window is filled by a loop over collector.storages. For each storage it creates a row object called Hotbar or Bag, then counts from 0 up to storage.usable and gives each index a UIItemSlot with its storage, its slot number and a Count label. After that the window is deactivated. Nothing in that loop leaves behind anything that could look at usable again, so the number read at that instant is the number of slots the window has for the rest of the scene.

That is the cause of the problem: usable is treated as a constant, although it is a figure the storage reports about its current state. The name itself suggests something that can differ over time from how many slots a storage has in total, and I take it that it probably can change during play. Whether a given scene does so today still has to be checked in the storage classes, but the window should not be the piece that silently assumes it never happens.

The timing makes it worse. The rows are made before the feature builders run, beginning with BuildAchievements and BuildQuests, and each of those receives the same collector. If one of them alters how much of a storage is usable, the window is already out of date before the first frame, with no later moment at which it would be put right.

With numbers: suppose a storage reports 9 usable slots while the scene is built and 18 later. Under the present lines the row holds Slot0 to Slot8 for good, and items that land in index 9 or above have no slot to be clicked on. With the new behaviour the row sees 18 against the 9 it last showed, creates Slot9 to Slot17 and shows all eighteen. In the other direction, from 9 down to 6, the present row still offers Slot6 to Slot8, while the new one hides those three and brings the same objects back if the count rises again.

I want the row itself to own this. A small MonoBehaviour on the row object keeps its storage, the list of slot objects it has made and the count it last showed, and compares that count with storage.usable in Update. Making a slot stays exactly what the loop does now: the same Slot plus index name, the same three fields, the same Count label. Only the place where it happens moves, so there is one piece of code for the first fill and for every later one.

The obvious alternative is to refill the rows when the window is opened, from the button's click. That misses a change that happens while the window is open, and it ties the contents to one way of opening the window. Another is to create slots for the storage's full size and hide the surplus, but then the row would contain objects for slots that were never usable, and anything that finds slots by name or counts them would get a different answer from today. Growing on demand avoids both.

The first fill must still happen during the build. Tests load this scene through PlayingMobile.Build, and code that looks for slots straight after loading should find them without waiting for a frame or opening the window. So the loop calls the refresh directly once the storage is assigned. Since the window is deactivated immediately afterwards, Update is not going to run while it is closed, and that is fine: a change made in the meantime is picked up in the first frame after it opens.

I prefer hiding to destroying when the count shrinks. A slot that disappears for a while keeps its object, its index and its label, so the list position always equals the slot number and regrowing needs no renumbering. Items sitting in a hidden slot are left alone in the storage; the window only stops offering them, which is what a window built at that smaller count would do already.

The cost per frame is one read of usable and one comparison per row, and only while the window is open. The loop that sets slots active or inactive runs only when the count has really changed, so a slot's active state is not touched in ordinary frames. A storage with zero usable slots simply gives an empty row, as it does now, because the remembered count starts at zero too.

A test should load the scene, check that each row has as many slots as its storage reports, then raise the usable count with the window open, run a frame and expect the extra slots with the right storage and slot number. A second case should lower the count and expect the surplus to be inactive, then raise it again and expect no duplicate names. A third should change the count while the window is closed and check the rows after opening it. The comments around the window and the feature calls should state that the rows follow the storage, so nobody adds a rebuild of their own.

@@ -151,24 +151,23 @@
 		collector.Collect("Dirt", 0, 32);
 
 		// Backpack window: a click on a slot picks its stack up, a click on another puts it down or
-		// swaps, so items move between the backpack and the hotbar.
+		// swaps, so items move between the backpack and the hotbar. Each row follows the number of
+		// slots its storage can use, also after the scene is built.
 		var backpack = new GameObject("Backpack");
 		WindowButton(hud, "ButtonBackpack", backpack);
 		Close(backpack);
 		settings.windows.Add(backpack);
 		foreach (ItemStorage storage in collector.storages) {
-			var row = Child(backpack, storage == hotbar ? "Hotbar" : "Bag");
-			for (int i = 0; i < storage.usable; i++) {
-				var slot = Child(row, "Slot" + i).AddComponent<UIItemSlot>();
-				slot.storage = storage;
-				slot.slot = i;
-				slot.label = Label(slot.gameObject, "Count");
-			}
+			var row = Child(backpack, storage == hotbar ? "Hotbar" : "Bag").AddComponent<SlotRow>();
+			row.storage = storage;
+			// The window is closed below, so the first fill cannot wait for the row's Update.
+			row.Refresh();
 		}
 		backpack.SetActive(false);
 
 		// Play-scene features add their objects here, each from its own PlayingMobile.<Area>.cs;
-		// the building tools' items come first, so that they fill the hotbar.
+		// the building tools' items come first, so that they fill the hotbar. A feature may change
+		// how many slots a storage can use: the backpack's rows follow by themselves.
 		BuildAchievements(settings, collector, playerGo, hud);
 		BuildQuests(settings, collector, router, hud);
 		BuildStore(settings, collector, router, hud);
@@ -212,6 +211,46 @@
 		void OnClick()
 		{
 			Inventory.Instance.ShowWindow(window);
+		}
+	}
+
+	/// <summary>
+	/// A storage's row in the backpack window: one slot for each the storage can use. Slots are
+	/// added when the storage's usable count grows, and hidden when it shrinks.
+	/// </summary>
+	class SlotRow : MonoBehaviour
+	{
+		public ItemStorage storage;
+
+		// The slots made so far, each at the index of its storage slot.
+		readonly List<GameObject> slots = new List<GameObject>();
+		int shown;
+
+		void Update()
+		{
+			Refresh();
+		}
+
+		/// <summary>Shows exactly the slots the storage can use now.</summary>
+		public void Refresh()
+		{
+			int usable = storage.usable;
+			if (usable == shown)
+				return;
+			while (slots.Count < usable)
+				AddSlot(slots.Count);
+			for (int i = 0; i < slots.Count; i++)
+				slots[i].SetActive(i < usable);
+			shown = usable;
+		}
+
+		void AddSlot(int index)
+		{
+			var slot = Child(gameObject, "Slot" + index).AddComponent<UIItemSlot>();
+			slot.storage = storage;
+			slot.slot = index;
+			slot.label = Label(slot.gameObject, "Count");
+			slots.Add(slot.gameObject);
 		}
 	}
 
